A lane can be asked for its elements, but the answer rests on a single point of each one: the bottom centre of a shape, or the first point of a connecting object. A shape that hangs over the lane's edge, or a connection that starts in the lane and ends elsewhere, is returned as though it belonged there completely. Callers that want only what a lane really encloses have no way to ask for it. Let them choose to get just the elements lying wholly inside the lane. Existing calls must return exactly what they return today.

GetElements walks the graphical elements of the participant's process and reduces each one to a single pathPoint. For a shape that is the horizontal centre at the bottom edge; for a connecting object with at least one point it is Points[0]. The point is shifted by the participant's X and Y and handed to IsPointInRectangle on the lane's own GraphicalProperties. If that says yes, the element is in the result, whatever the rest of it does.

As a rule for giving each element a home this is sensible, because one point normally falls in one lane only. It is a poor answer to a different question, namely what the lane encloses. A caller that wants to treat a lane as a closed unit gets connections that run off into another lane and shapes that stick out over the side. The result is a plain list of elements, so nothing in it tells the caller which of them are only partly inside.

I do not want to change the existing rule. Callers of GetElements probably rely on each element being found through its anchor, and a stricter default would make border elements vanish from every lane. So the parameterless method stays and forwards to a new overload with LaneContainment.Anchor, and LaneContainment.Entire is the stricter choice. I prefer a small enum to a bool because GetElements(true) says nothing at the call site, while the two enum names state the rule being applied.

The participant offset needs some care. The lane's position is evidently relative to its participant, since the present code subtracts the participant's X and Y before testing. The stricter check has to test several points, and each needs the same shift. I therefore move the subtraction and the IsPointInRectangle call together into IsPointInLane, and the anchor test uses it too. The arithmetic is unchanged, and both rules share one idea of where the lane lies.

For a shape I check two opposite corners, top left and bottom right. The lane's area is an upright rectangle, so if both of those corners are in it, the other two corners and everything between them are as well. The left, top and bottom come straight from X, Y and Bottom. The right edge I derive from Center.X, as twice the centre minus the left. That keeps me to the position members this method already reads, at the price of assuming that Center is the middle of the same rectangle that X describes, which its name strongly suggests.

For a connecting object I check every entry of Points. Straight segments between points inside a rectangle stay inside it, so checking the points is enough for a polyline. A connecting object with an empty Points list falls back to its rectangle, which mirrors how the anchor is chosen today. Labels or curves drawn outside the points are not considered; I think that is acceptable, because the model only gives me points and rectangles to reason with here.

Take a participant at X 100, Y 100 and a lane at X 50, Y 0 that is 600 wide and 200 high. A shape at X 690, Y 200, 100 wide and 60 high, has its anchor at (740, 260), which becomes (640, 160) relative to the participant and is inside the lane. Today it is returned, and with Anchor it still is. With Entire the top left corner becomes (590, 100) and passes, but the bottom right corner becomes (690, 160), past the lane's right edge at 650, so the shape is left out.

A connection from (200, 200) to (200, 400) shows the other case. Its first point becomes (100, 100), so the present code returns it although it ends below the lane. With Entire the second point becomes (100, 300), which is beyond the height of 200, and the connection is skipped. If it ended at (300, 200) instead, both points would be inside and both rules would return it.

In the loop, the stricter check comes first and moves on to the next element when it fails; whatever survives still goes through the anchor test. That second test rejects nothing extra, because the bottom centre lies between the corners and Points[0] is among the points already checked. So the Entire result is always a subset of the Anchor result, in the same order. Whether a shape flush with the lane's edge counts as inside depends on how IsPointInRectangle treats its borders, which still has to be checked; either way both rules follow it.

Tests should pin down that GetElements() and GetElements(LaneContainment.Anchor) give equal lists, and that the overhanging shape and the outgoing connection appear there but not under Entire. They should also cover a shape sticking out at the left or top, a connection that leaves the lane and returns so that only a middle point is outside, and a participant away from the origin, so that a forgotten offset shows up. LaneContainment is only a method argument and no property of the lane uses it, so the serialized XML gains nothing.

@@ -10,6 +10,22 @@
 
 namespace PrireNor.PM.BusinessEntities.BPMN20
 {
+    /// <summary>
+    /// Decides which elements count as lying in a lane.
+    /// </summary>
+    public enum LaneContainment
+    {
+        /// <summary>
+        /// The bottom center of a shape or the first point of a connecting object lies in the lane.
+        /// </summary>
+        Anchor,
+
+        /// <summary>
+        /// The whole rectangle of a shape or every point of a connecting object lies in the lane.
+        /// </summary>
+        Entire
+    }
+
     [SerializableAttribute]
     [GeneratedCode("xsd", "4.0.30319.1")]
     [DesignerCategoryAttribute("code")]
@@ -88,20 +104,25 @@
         #region Public Methods
         public List<GraphicalElementBase> GetElements()
         {
+            return GetElements(LaneContainment.Anchor);
+        }
+
+        public List<GraphicalElementBase> GetElements(LaneContainment containment)
+        {
             List<GraphicalElementBase> result = new List<GraphicalElementBase>();
 
             if (ParentParticipant != null)
             {
                 foreach (GraphicalElementBase element in ParentParticipant.Process.GraphicalElements)
                 {
+                    if (containment == LaneContainment.Entire && !IsEntirelyInLane(element))
+                        continue;
+
                     PointF pathPoint = new PointF(element.GraphicalProperties.Center.X, element.GraphicalProperties.Bottom);
                     if (element is IConnectingObject && ((IConnectingObject) element).Points.Count > 0)
                         pathPoint = ((IConnectingObject) element).Points[0];
 
-                    pathPoint.X -= ParentParticipant.GraphicalProperties.X;
-                    pathPoint.Y -= ParentParticipant.GraphicalProperties.Y;
-
-                    if (GraphicalProperties.IsPointInRectangle(pathPoint))
+                    if (IsPointInLane(pathPoint))
                     {
                         result.Add(element);
                     }
@@ -111,5 +132,37 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        private bool IsPointInLane(PointF point)
+        {
+            // The position of a lane is relative to its participant.
+            point.X -= ParentParticipant.GraphicalProperties.X;
+            point.Y -= ParentParticipant.GraphicalProperties.Y;
+
+            return GraphicalProperties.IsPointInRectangle(point);
+        }
+
+        private bool IsEntirelyInLane(GraphicalElementBase element)
+        {
+            IConnectingObject connector = element as IConnectingObject;
+            if (connector != null && connector.Points.Count > 0)
+            {
+                for (int i = 0; i < connector.Points.Count; i++)
+                {
+                    if (!IsPointInLane(connector.Points[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            float left = element.GraphicalProperties.X;
+            float right = 2 * element.GraphicalProperties.Center.X - left;
+
+            return IsPointInLane(new PointF(left, element.GraphicalProperties.Y))
+                && IsPointInLane(new PointF(right, element.GraphicalProperties.Bottom));
+        }
+        #endregion
     }
 }
